Interface controllers can only obtain an OA token from one place: the shared helper always reads the same configuration section and always posts to the same path. A controller that integrates with a second OA system has to copy the whole login routine. Let a derived controller state which OA configuration section and which token path apply to it, while the helper keeps doing the login. Controllers that state nothing must get today's section, path and error text. If a different section is missing, the validation error should name it.

GetOAToken does three things a derived controller would want to reuse: it loads the OA settings, builds a login body from User and Password, and posts that body to get a token back. Two of its inputs are literals, though. The settings always come from the section called "OA", and the request always goes to Url followed by middleware/oa/get/token. Nothing in the method lets the class that inherits it say otherwise.

The method is virtual, so a controller facing a second OA system can override it, but only as a whole. It would have to repeat the configuration lookup, the null check, the login model, the serialization and the reading of the response just to change two strings. Those copies would then drift apart whenever the shared login changes. What varies between OA systems is the section and the path, so those are what should be replaceable.

I make each of them a protected virtual property that returns today's literal. That suits the class, which already exists to be derived from and already offers its helpers as virtual members. Adding optional parameters to GetOAToken looks shorter, but changing the signature of a virtual method breaks any class that overrides the parameterless form, and assemblies built against it need recompiling. The properties leave the signature alone. The choice is also a fact about the controller, so stating it once in the class is better than repeating it at each call.

The limit of this design is that one controller class has one OA target. A class that needs tokens from two systems at once would still need something more, and I accept that, because the simple case is the one the current literals block. The other assumption is that every OA system reached this way takes the same login body and answers in the OABaseReturn shape. I say so in the method's summary, since an override cannot change either.

Take a controller that overrides nothing. At present the lookup uses "OA" and the path is middleware/oa/get/token. Afterwards OAConfigName gives "OA" and OATokenPath gives middleware/oa/get/token, so the same section is read and the same string is appended to Url. SkilFeedDetailController and ProductBatchRecipeScadaController both derive from this class, and unless one of them already has a member with one of the new names, which is improbable, they compile and behave as they do now.

Now take a controller whose section is "OA2" and whose path is gateway/token. Under the present lines it has no way to say that, and an inherited call logs in to the system under "OA". With the properties overridden, the settings come from "OA2" and the body is posted to that section's Url followed by gateway/token. User and Password come from the same settings object, so the credentials follow the section without further work.

The missing-configuration error needs some care. Today it reads "OA配置不存在！", which is clear while only one section is possible. Once the name can vary, the same text for "OA2" would send someone to check the wrong setting. I therefore include the name when it differs from the default, giving "OA配置[OA2]不存在！", and keep the existing text for "OA" exactly. The constant for the default name serves both the property and this comparison, so they cannot disagree. The name goes in after L10N, so the localized key is one fixed text; a translation for that new key probably has to be added to the language resources, which should be checked.

The address is still a plain concatenation. With the default path the configured Url needs its trailing slash, as now, and I do not normalise it, because that would alter requests for existing settings. An overriding controller has to keep one slash between the two parts, so the comment there now speaks of both values. The opening comment of the method also needs correcting: its claim of being the same request as HttpHelper.GetOAToken holds only while both properties have their defaults.

A test should use a small derived controller with both properties overridden and check which section is read and which address is posted to. A second case should override nothing and pin "OA", the existing path and the unchanged error text. A third should point at an absent section and expect a ValidationException containing that name. The configuration and the HTTP call probably need stand-ins in the test setup, as both are reached through static members.

@@ -1,7 +1,8 @@
 /*
  * Gives interface controllers two shared, virtual helpers. One writes an interface log entry by
  * resolving InterfaceLogController from AppRuntime.Service and forwarding every argument in the
- * same order. The other fetches an OA token.
+ * same order. The other fetches an OA token, by default from the "OA" configuration; a derived
+ * controller can override OAConfigName and OATokenPath to get it from another OA system.
  */
 using System;
 using CYVIVO.Rbac;
@@ -22,6 +23,27 @@
     /// </summary>
     public class InterfaceBaseController : DomainController
     {
+        /// <summary>
+        /// 默认的OA配置名称
+        /// </summary>
+        private const string DefaultOAConfigName = "OA";
+
+        /// <summary>
+        /// 获取token时使用的OA配置名称，子类可重写以对接其它OA系统
+        /// </summary>
+        protected virtual string OAConfigName
+        {
+            get { return DefaultOAConfigName; }
+        }
+
+        /// <summary>
+        /// 获取token的请求路径，直接拼接在配置的Url之后，子类可重写
+        /// </summary>
+        protected virtual string OATokenPath
+        {
+            get { return "middleware/oa/get/token"; }
+        }
+
         /// <summary>
         /// 接口记录日志
         /// </summary>
@@ -49,25 +71,33 @@
 
 
         /// <summary>
-        /// 获取OA的token
+        /// 获取OA的token，配置取自OAConfigName，请求路径取自OATokenPath，
+        /// 登录报文和返回格式对所有OA系统相同
         /// </summary>
         /// <returns></returns>
         public virtual string GetOAToken()
         {
-            // Same request as HttpHelper.GetOAToken, except that a null OA configuration is
-            // rejected with a localized ValidationException before any request is built.
-            var oaurlInfo = AppRuntime.Config.Get<CYVIVO.Core.Interfases.Datas.SAP>("OA");//OA配置
+            // With the default OAConfigName and OATokenPath this is the same request as
+            // HttpHelper.GetOAToken, except that a null OA configuration is rejected with a
+            // localized ValidationException before any request is built.
+            var configName = OAConfigName;
+            var oaurlInfo = AppRuntime.Config.Get<CYVIVO.Core.Interfases.Datas.SAP>(configName);//OA配置
             if (oaurlInfo == null)
             {
-                throw new ValidationException("OA配置不存在！".L10N());
+                if (configName == DefaultOAConfigName)
+                {
+                    throw new ValidationException("OA配置不存在！".L10N());
+                }
+                // Any other configuration is named, so the missing setting can be identified.
+                throw new ValidationException(string.Format("OA配置[{0}]不存在！".L10N(), configName));
             }
             // The login body is the JSON of an OaLoginModel built from the configured User and
             // Password.
             var loginModel = new OaLoginModel(oaurlInfo.User, oaurlInfo.Password);
             var token = Newtonsoft.Json.JsonConvert.SerializeObject(loginModel);
-            // Url is concatenated directly with middleware/oa/get/token, so the configured value
-            // needs a trailing slash.
-            var res = HttpHelper.Post<OABaseReturn>($"{oaurlInfo.Url}middleware/oa/get/token", token);
+            // Url is concatenated directly with OATokenPath, so one slash must stand between
+            // them: with the default path the configured value needs a trailing slash.
+            var res = HttpHelper.Post<OABaseReturn>($"{oaurlInfo.Url}{OATokenPath}", token);
             if (res != null && res.Response != null)
             {
                 return res.Response.data;
